The link file types form holds two separately written queries, one for the system-wide list and one for a project order. Both spell out the same columns and the same code-to-text mappings for fetch mode and associated application, so a new code or column has to be entered twice and the lists can drift apart. Describe the shared part of the list once, leaving only the real differences per mode. Rows, sorting, column names, values and failure messages must stay as they are in each mode. Column position in the system-wide result may change.

ShowList loads the same kind of list in two ways. When CalledFromProject is false and OrderId is below 1, it sends one long concatenated SELECT over DOC_LINK_TYPES. When CalledFromProject is true and OrderId is above zero, it assembles a second SELECT in a StringBuilder, over the same table with a LEFT JOIN to ORDER_DOC_LINK_TYPES. Both return ten columns with the same names, and both sort by FILE_TYPE.

The cost sits in the two CASE expressions. FETCH_MODE becomes the text column MODE and ASSOCIATED_APPLICATION becomes DESCR, and each mapping is written in full in both branches. A seventh application code would need the same label in two places, and forgetting one would leave DESCR null in only one of the lists. Nothing at compile time would catch that, because both mappings live inside string literals.

The modes really differ in three ways. The three flags ALLOW_LINKING, IS_XREF_MANDATORY and PROCESS_XREF_AUTOMATICALLY come from the link type itself in one mode and from the order's row in the other. Only the order mode needs the join. And only the global mode raises "Failed to read linking information from server" when a successful call leaves no table. I want those three points to be the only conditional parts.

Moving the two CASE expressions into string constants would also work, but it would keep two column lists, two FROM clauses and two GetData calls that still have to agree. The order branch already builds its text piece by piece, so it is the natural base: the shared columns stay as they are there, the flag columns and the join become conditional, and the global query reads from DOC_LINK_TYPES under the DLT alias the shared columns already use.

The guard needs care, because the two conditions are not opposites. With CalledFromProject true and OrderId -1, neither branch runs today, and the same goes for false with 42. A plain else would turn those combinations into a global load, which is a change in behaviour. I therefore name both conditions, bOrderList and bGlobalList, and build the query only when one of them holds. The mismatched combinations still skip the query altogether.

For CalledFromProject false and OrderId -1, the present text starts with "*,SELECT LINK_TYPE_ID, EXTENSION" and takes the flags unqualified from DOC_LINK_TYPES. Under the new lines bGlobalList is true, the text starts with "*, SELECT  " followed by the DLT columns, the flags are DLT.ALLOW_LINKING, DLT.IS_XREF_MANDATORY and DLT.PROCESS_XREF_AUTOMATICALLY, and no join follows the FROM clause. The rows and values are the same. I leave ISNULL out of this mode, since the present global query does not apply it and a null ALLOW_LINKING should keep coming back as null. The prefix with the extra spaces is the one the order query already passes to GetData.

For CalledFromProject true and OrderId 42, the text comes out character for character as it does now: ISNULL around ODLT.ALLOW_LINKING, the other two flags straight from ODLT, then the join with ODLT.ORDER_ID = 42. A link type without a row for that order still appears, with ALLOW_LINKING 0 and the other two flags null. The join belongs strictly under bOrderList, because in global mode nothing refers to ODLT and OrderId holds no usable order.

One thing does shift: in the global result the columns arrive in the order query's sequence, so ALLOW_LINKING moves from fourth place to eighth. Names and aliases are unchanged. A consumer that reads by name is unaffected, and code that handles both modes already has to cope with this sequence. The details form should still be checked for access by column index, though I think that is unlikely given how the data is named.

The failure paths stay apart where they differ. A GetData result below 1 throws the returned error text in both modes, so a single check serves both. The missing-table exception has to stay limited to bGlobalList: raising it for an order as well would produce an error where the present code simply passes on without one. The comments on ShowList and on CalledFromProject both speak of choosing a query, which stops being accurate, so their wording has to follow the new shape.

A test should pin down the text handed to GetData for false with -1 and for true with 42, checking that the MODE and DESCR parts are identical and that only the second mentions ORDER_DOC_LINK_TYPES. It should also confirm that true with -1 and false with 42 issue no query, and that a successful call without tables raises the message only in global mode. The settings menu opens this form through the constructor that takes only the tools object, so the global list is probably the path worth opening by hand as well.

@@ -102,8 +102,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rpichkProcessAutomatically;
 
         /// <summary>
-        /// Set before the form loads; with OrderId it chooses the query in ShowList and which
-        /// buttons HandleButtons enables.
+        /// Set before the form loads; with OrderId it decides whether ShowList queries at all,
+        /// where the linking flags come from, and which buttons HandleButtons enables.
         /// </summary>
         public bool CalledFromProject
         {
@@ -382,8 +382,8 @@
             }
         }
         /// <summary>
-        /// Chooses one of two queries from the mode; when CalledFromProject and OrderId disagree,
-        /// for example true with OrderId -1, neither runs, the new DataSet keeps zero tables and
+        /// Runs one query whose flag columns depend on the mode; when CalledFromProject and OrderId
+        /// disagree, for example true with OrderId -1, it is skipped, the DataSet has no tables and
         /// the tree stays unbound.
         /// </summary>
         private void ShowList()
@@ -393,28 +393,12 @@
             string[] sSQLs = new string[1];
             try
             {
-                if (!this.CalledFromProject && OrderId < 1)
-                {
-
-                    // Global list: every link type with its own flags, plus DESCR and MODE text
-                    // columns derived from the numeric ASSOCIATED_APPLICATION and FETCH_MODE
-                    // codes.
-                    sSQLs[0] = "*,SELECT LINK_TYPE_ID, EXTENSION, FILE_TYPE, ALLOW_LINKING, ASSOCIATED_APPLICATION,IS_XREF_MANDATORY,CASE ASSOCIATED_APPLICATION WHEN 0 THEN 'Autocad' WHEN 1 THEN 'Microstation' WHEN 2 THEN 'Solid Edge'WHEN 3 THEN 'Solid Works' WHEN 4 THEN 'Pro E' WHEN 5 THEN 'Others' END DESCR " +
-                                                    ",CASE FETCH_MODE WHEN 0 THEN 'Automatic' WHEN 1 THEN 'Express'END MODE " +
-                                                    ",FETCH_MODE,PROCESS_XREF_AUTOMATICALLY FROM DOC_LINK_TYPES ORDER BY FILE_TYPE";
-
-                    // A result below 1 counts as failure, and the error text is raised to the
-                    // catch.
-                    if (oTools.GetData(oTools.Native, sSQLs, ref oDsLinkFileTypes, ref sErrDescription) < 1)
-                        throw new Exception(sErrDescription);
-
-                    // A successful call that still leaves no table is treated as a failure too.
-                    if (oDsLinkFileTypes == null || oDsLinkFileTypes.Tables.Count == 0) throw new Exception("Failed to read linking information from server");
-                }
-                else if (this.CalledFromProject && OrderId > 0)
-                {
-                    // Order list: every link type from DOC_LINK_TYPES, with the linking flags
-                    // taken from that order's ORDER_DOC_LINK_TYPES row.
+                bool bOrderList = this.CalledFromProject && OrderId > 0;
+                bool bGlobalList = !this.CalledFromProject && OrderId < 1;
+                if (bOrderList || bGlobalList)
+                {
+                    // Both lists show every link type from DOC_LINK_TYPES with the same MODE and
+                    // DESCR texts; only the source of the three linking flags differs.
                     System.Text.StringBuilder SQL = new System.Text.StringBuilder();
                     SQL.Append("*, SELECT  ");
                     SQL.Append(" DLT.LINK_TYPE_ID, ");
@@ -423,18 +407,30 @@
                     SQL.Append(" CASE DLT.FETCH_MODE WHEN 0 THEN 'Automatic' WHEN 1 THEN 'Express'END MODE , ");
                     SQL.Append(" DLT.FETCH_MODE, ASSOCIATED_APPLICATION,");
                     SQL.Append(" CASE DLT.ASSOCIATED_APPLICATION WHEN 0 THEN 'Autocad' WHEN 1 THEN 'Microstation' WHEN 2 THEN 'Solid Edge'WHEN 3 THEN 'Solid Works' WHEN 4 THEN 'Pro E' WHEN 5 THEN 'Others' END DESCR , ");
-                    // With the LEFT JOIN, a link type with no row for the order still appears;
-                    // ALLOW_LINKING becomes 0 through ISNULL, while IS_XREF_MANDATORY and
-                    // PROCESS_XREF_AUTOMATICALLY come back null.
-                    SQL.Append("  ISNULL( ODLT.ALLOW_LINKING,0) ALLOW_LINKING, ");
-                    SQL.Append(" ODLT.IS_XREF_MANDATORY, ");
-                    SQL.Append(" ODLT.PROCESS_XREF_AUTOMATICALLY ");
+                    if (bOrderList)
+                    {
+                        // With the LEFT JOIN, a link type with no row for the order still appears;
+                        // ALLOW_LINKING becomes 0 through ISNULL, while IS_XREF_MANDATORY and
+                        // PROCESS_XREF_AUTOMATICALLY come back null.
+                        SQL.Append("  ISNULL( ODLT.ALLOW_LINKING,0) ALLOW_LINKING, ");
+                        SQL.Append(" ODLT.IS_XREF_MANDATORY, ");
+                        SQL.Append(" ODLT.PROCESS_XREF_AUTOMATICALLY ");
+                    }
+                    else
+                    {
+                        SQL.Append(" DLT.ALLOW_LINKING, ");
+                        SQL.Append(" DLT.IS_XREF_MANDATORY, ");
+                        SQL.Append(" DLT.PROCESS_XREF_AUTOMATICALLY ");
+                    }
                     SQL.Append(" FROM   DOC_LINK_TYPES DLT");
-                    SQL.Append("  ");
-                    SQL.Append(" LEFT JOIN ORDER_DOC_LINK_TYPES ODLT ");
-                    SQL.Append(" ON ODLT.LINK_TYPE_ID = DLT.LINK_TYPE_ID ");
-                    SQL.Append(" AND ODLT.ORDER_ID = ");
-                    SQL.Append(OrderId);
+                    if (bOrderList)
+                    {
+                        SQL.Append("  ");
+                        SQL.Append(" LEFT JOIN ORDER_DOC_LINK_TYPES ODLT ");
+                        SQL.Append(" ON ODLT.LINK_TYPE_ID = DLT.LINK_TYPE_ID ");
+                        SQL.Append(" AND ODLT.ORDER_ID = ");
+                        SQL.Append(OrderId);
+                    }
                     SQL.Append(" ORDER BY FILE_TYPE ");
                     sSQLs[0] = SQL.ToString();
                     lRetVal = oTools.GetData(oTools.Native, sSQLs, ref oDsLinkFileTypes, ref sErrDescription);
@@ -442,6 +438,10 @@
                     {
                         throw new Exception(sErrDescription);
                     }
+
+                    // Only the global list treats a successful call that leaves no table as a
+                    // failure.
+                    if (bGlobalList && (oDsLinkFileTypes == null || oDsLinkFileTypes.Tables.Count == 0)) throw new Exception("Failed to read linking information from server");
                 }
 
                 // Binds only when at least one row exists. DataColumnCollection.Contains ignores
